Actor declares `audioIds` and `animationIds` arrays, but nothing reads them. An actor can only ever play the single `audioId` with the single start animation. Anyone who fills in those arrays in the inspector gets no effect.

I want an actor to hold a small set of paired sounds and animations. Callers should be able to:
- play an entry by index or by audio id;
- step to the next entry;
- rely on a clip that is still sounding being stopped when a different one starts.

`currentAnimationId` should report the animation actually running. Existing `PlaySound()` and `StopSound()` callers must behave exactly as today.

Today the component works off one active sound and one pair of animations. `PlaySound()` hands `audioId` to the audio manager, zeroes `timePlayingCurrent`, clears `isStopping` and cross-fades the first actor model into `startReadingAnimationId`. `StopSound()` either stops at once, when at least `timePlayingMin` (0.25 s) has elapsed, or sets `isStopping` so that `Update` finishes the stop later.

The serialized arrays `audioIds` and `animationIds` sit next to these fields with nothing reading them. The field `currentAnimationId` starts as "B_idle" and is never written after that. So the component advertises a repertoire that does not exist.

The gap matters because of how a second sound would have to be started today. The caller assigns `audioId` and `startReadingAnimationId` by hand and calls `PlaySound()`. If the previous sound is still playing, or has a deferred stop pending, that assignment simply overwrites `audioId` and `PlaySound()` resets `isStopping`. The old id is then forgotten: nobody ever calls the audio manager's `StopSound` for it, and it keeps sounding underneath the new one. That is a real overlap bug waiting for the first caller that switches clips.

The fix is to treat the two arrays as parallel lists: entry i pairs `audioIds[i]` with `animationIds[i]`. I add a `SelectClip(int)` method that makes an entry active by writing `audioId` and, where a paired animation exists, `startReadingAnimationId`. It records the position in a new `currentClipIndex` field, which stays -1 until something is selected from the list. A bad index logs a warning through `Debug`, which the file can already reach via UnityEngine, and reports failure without touching any state.

On top of that sit three entry points:
- `PlaySound(int index)` selects an entry and then defers to the existing `PlaySound()`.
- `PlaySound(string id)` finds the first matching audio id and forwards to the index overload.
- `PlayNext()` advances `currentClipIndex` modulo the array length.

I chose to funnel everything through the existing `PlaySound()` rather than write a second start path. Timing, `isStopping` and the animation call then stay in one place. The deferred-stop logic in `Update` also keeps working unchanged, because it only reads `audioId`, which now names whichever entry is active.

The overlap is handled inside `PlaySound(int)`. Before selecting, it remembers the old `audioId` and whether `isPlaying` was set. After a successful selection, if the old sound was playing and the id differs, it calls the audio manager's `StopSound` for the old id with `timePlayingMin` as the fade. That is the same value the immediate branch of `StopSound()` already passes.

I deliberately do not route this through `StopSound()`. That method may only set `isStopping` when less than 0.25 s has elapsed. The following `PlaySound()` would then clear that flag, and the old sound would leak exactly as before. The minimum-time rule protects against very short taps on one sound; it should not keep two sounds alive at once.

When the same id is requested again, nothing is stopped explicitly and `PlaySound()` restarts it just as a direct call does today.

Two alternatives were on the table. One was to rewrite `PlaySound()` itself to take an optional index. I avoid that because the parameterless method is already the public API: a caller assigns `audioId = "cry"` and maps key down and key up to `PlaySound()` and `StopSound()`. An overload keeps that call compiling and behaving identically.

The other was to stop mutating `audioId` and `startReadingAnimationId` and keep a separate "active" pair. But `Update` and `StopSound()` already read `audioId`, and `StartAnimation` already reads `startReadingAnimationId`. Writing those fields means every existing path automatically follows the selection. It also means a later bare `PlaySound()` replays the last selected entry, which is the natural meaning of "play".

The edge cases are these:
- Null arrays and out-of-range indices are rejected by `SelectClip` and leave all state alone.
- If `animationIds` is shorter than `audioIds`, or an entry is empty, the current `startReadingAnimationId` is kept rather than cross-fading to an empty state name. I note that rule in a comment.
- `PlayNext()` with an empty or null list does nothing.
- From `currentClipIndex` -1, `PlayNext()` lands on index 0, because (-1 + 1) % n is 0.
- If `audioId` is empty when `Start` runs and the list has entries, `Start` selects entry 0 so the component has something to play.

For the existing caller, `audioId` is set right after `AddComponent`, before `Start` runs, so it is non-empty and `Start` changes nothing.

`StartAnimation` and `StopAnimation` now also write `currentAnimationId`, after the cross-fade, to `startReadingAnimationId` or `stopReadingAnimationId` respectively. With start animations now varying by entry, that field is the only way to ask which one is running. Nothing else reads it yet, so this is purely additive.

Here is one example. Take `audioIds` = {"cry", "laugh"}, `animationIds` = {"B_cry", "B_laugh"}, with "cry" playing for 0.1 s.
- Today, setting `audioId` to "laugh" and calling `PlaySound()` leaves "cry" sounding with no stop ever issued, and the animation stays "B_cry".
- With the new code, `PlaySound(1)` calls the audio manager's `StopSound("cry", 0.25)`, then plays "laugh". It cross-fades to "B_laugh", and `currentAnimationId` becomes "B_laugh".
- A following `StopSound()` at under 0.25 s defers as before, and `Update` later stops "laugh" with the 0.5 fade and sets `currentAnimationId` to "B_idle".

A second example: `PlaySound("shout")` with no such entry logs a warning and changes nothing. `isPlaying`, `audioId` and the animation stay as they were.

The header comment grows a sentence describing the repertoire. `PlaySound()` gains a short summary saying it plays the selected clip. The timing comments in `Update` remain true, since the deferred path is untouched.

A test should pin down several things:
- Switching between different ids while playing issues exactly one stop for the old id.
- Replaying the same id issues no extra stop.
- `PlayNext()` wraps from the last entry back to 0.
- An out-of-range index leaves `audioId` and `currentClipIndex` unchanged.
- The plain `PlaySound()` / `StopSound()` sequence on a directly assigned `audioId` still produces the same calls and timings as now.

@@ -3,6 +3,9 @@
  * Animator between a start and a stop state. Stop requests that arrive before timePlayingMin
  * seconds of playback are deferred: StopSound sets isStopping, and Update, which counts playing
  * time, completes the stop once the minimum is reached.
+ * audioIds and animationIds form a repertoire of paired clips (entry i plays audioIds[i] with
+ * animationIds[i]). Selecting an entry while a different clip is still sounding stops that clip
+ * first, so two clips never overlap.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
     [SerializeField]
     public string[] animationIds;
 
+    /// <summary>
+    /// Index into audioIds of the selected repertoire entry, or -1 until one has been selected.
+    /// </summary>
+    public int currentClipIndex = -1;
+
     public GameObject[] actorModels;
 
     public string currentAnimationId = "B_idle";
@@ -38,6 +46,11 @@
     // Use this for initialization
     void Start()
     {
+        // Fall back to the first repertoire entry when no audio id was assigned directly.
+        if (string.IsNullOrEmpty(audioId) && audioIds != null && audioIds.Length > 0)
+        {
+            SelectClip(0);
+        }
     }
 
     // Update is called once per frame
@@ -68,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the currently selected clip (audioId) together with startReadingAnimationId.
+    /// </summary>
     public void PlaySound()
     {
         isPlaying = true;
@@ -78,6 +94,73 @@
         isStopping = false;
 
         StartAnimation();
+    }
+
+    public void PlaySound(int index)
+    {
+        string previousAudioId = audioId;
+        bool wasPlaying = isPlaying;
+
+        if (!SelectClip(index))
+        {
+            return;
+        }
+
+        // A different clip that is still sounding (even with a deferred stop pending) is stopped
+        // now, since PlaySound resets isStopping and would otherwise leave it playing.
+        if (wasPlaying && previousAudioId != audioId)
+        {
+            GameManager.Instance.audioManager.StopSound(previousAudioId, timePlayingMin);
+        }
+
+        PlaySound();
+    }
+
+    public void PlaySound(string id)
+    {
+        if (audioIds != null)
+        {
+            for (int i = 0; i < audioIds.Length; i++)
+            {
+                if (audioIds[i] == id)
+                {
+                    PlaySound(i);
+                    return;
+                }
+            }
+        }
+
+        Debug.LogWarning("Actor has no audio id " + id);
+    }
+
+    public void PlayNext()
+    {
+        if (audioIds == null || audioIds.Length == 0)
+        {
+            return;
+        }
+
+        PlaySound((currentClipIndex + 1) % audioIds.Length);
+    }
+
+    public bool SelectClip(int index)
+    {
+        if (audioIds == null || index < 0 || index >= audioIds.Length)
+        {
+            Debug.LogWarning("Actor clip index " + index + " is out of range");
+            return false;
+        }
+
+        currentClipIndex = index;
+        audioId = audioIds[index];
+
+        // Entries without a paired animation keep the current start animation.
+        if (animationIds != null && index < animationIds.Length && !string.IsNullOrEmpty(animationIds[index]))
+        {
+            startReadingAnimationId = animationIds[index];
+        }
+
+        return true;
     }
 
     public void StopSound()
@@ -107,11 +190,13 @@
         // actorModels needs at least one element, and it must carry an Animator.
         Animator anim = actorModels[0].GetComponent<Animator>();
         anim.CrossFade(startReadingAnimationId, 0.0f);
+        currentAnimationId = startReadingAnimationId;
     }
 
     public void StopAnimation()
     {
         Animator anim = actorModels[0].GetComponent<Animator>();
         anim.CrossFade(stopReadingAnimationId, 0.0f);
+        currentAnimationId = stopReadingAnimationId;
     }
 }
